Stopping a plane part effect does not reliably stop it. A stop leaves the type's set registered. Unity particle effects are only queued for destruction, so a play request in the same frame finds them still alive and spawns nothing. Xffect-backed effects are never destroyed at all. Stopping should forget the type's set at once and destroy its objects, now or after an optional fade-out delay. Callers also need a way to stop every effect on the part and to ask whether a type is still playing. Stopping an Xffect effect will now destroy its object.

Today StopPlayingEffect looks up the list stored for the type in playingEffects and calls SetXEffectDuration(t, 0) on every live transform. It keeps the list entry. The comment there says so: the entry stays, so the next play should find null transforms and respawn the set. That plan depends on the objects actually becoming null before the next play request, and in two cases they do not.

The first case is a Unity particle effect with no XffectComponent. SetXEffectDuration falls through to SetUnityEffectDuration, which calls Destroy(t.gameObject, 0). Unity defers destruction until the end of the frame. Until then the transform still compares unequal to null. Suppose a caller stops a type and plays it again in the same frame, for example to restart a damage effect. PlayPlaneEffect finds the entry, sees that every transform is non-null, re-applies the duration and returns. With the default duration of -1 the reapply does nothing. At the end of the frame the old objects are destroyed, nothing new has been spawned, and the effect the caller just asked for never shows. Only a later play request would notice the null entries and respawn.

The second case is an effect with an XffectComponent. Stopping sets LifeTime to 0 and calls Active() again. The game object stays a child of the part, and the list entry keeps pointing at it. The next play request finds all transforms alive and only re-applies the duration to the same objects. I do not want to guess what a LifeTime of 0 means inside Xffect. The point is that this class never lets go of those objects and never treats the type as stopped.

The cause in both cases is that the bookkeeping is tied to when objects happen to die. I want to cut that link. A stop should remove the type's entry from playingEffects immediately and hand the spawned objects to Destroy. Any play request that follows, in the same frame or later, then takes the normal spawning path. It no longer has to guess whether the old set is about to disappear.

One alternative the code suggests is to keep the entry and null out the list slots by hand. That would make the next play respawn. But every stopped type would keep a stale list around, and the early-return logic in PlayPlaneEffect would keep depending on list contents. Another option is to keep the per-object duration trick and teach Play to check for pending destruction. Unity offers no clean way to ask for that. Removing the entry is simpler, and it matches what PlayPlaneEffect already does when it finds a partly destroyed set: it removes the entry and destroys the survivors.

This makes removal a shared operation. I will pull it into a private RemoveEffects(type, delay). It removes the key and passes the list to DestroyEffects, which skips null slots. When delay is above zero it calls Destroy with that delay; otherwise it calls Destroy with no delay. PlayPlaneEffect's partial-set branch then becomes a call to RemoveEffects(type, 0). That keeps its current behaviour, because a zero delay means the same plain Destroy the branch calls now. The all-alive test also moves into a helper, AllEffectsAlive, because the new query needs the same test.

For a fade-out I am adding an overload, StopPlayingEffect(type, delay). The existing one-argument StopPlayingEffect(type) forwards with 0, so it still exists under the same name, which the interface probably requires. The entry is forgotten at once even when there is a delay. A play request during the fade spawns a fresh set next to the fading one rather than reviving objects that are about to be destroyed. For Unity particle systems a delayed Destroy lets already-emitted particles play on. For Xffect objects the component keeps running until the object goes. I accept that rather than guess at Xffect's stopping API.

StopAllEffects, with and without a delay, destroys every stored list through DestroyEffects and then clears the dictionary. It does not remove keys one by one while enumerating, so the dictionary is never modified during iteration. This is useful when a part is shot off or the plane is reset and every effect on the part should end together.

IsPlayingEffect answers whether a type currently has a set. It needs an entry, at least one transform and every transform still alive. The count check matters because of the layout rule further down. A model whose effects and effectPostions lengths match none of the three layouts registers an empty list. AllEffectsAlive is vacuously true for an empty list, which is why PlayPlaneEffect keeps returning early for such a type. I keep that early return unchanged. But a query should not claim an empty set is playing, so IsPlayingEffect requires a non-empty list. One caveat: an Xffect object whose lifetime has run out probably stays in the scene, so the query may keep reporting true for it until it is stopped.

The comment on that layout rule says later requests "then return early". That is now only true until the type is stopped, because a stop removes the empty entry and the next play tries again. I will extend the comment to say that. The file header also gets a sentence on stopping. The comment inside the old StopPlayingEffect, which promised the entry would be kept, disappears together with that behaviour.

Two examples show the difference. First, a type whose model spawns one Unity particle prefab at two positions, stopped and played in the same frame with the default duration. Now: Stop queues both objects for destruction and leaves the entry. Play sees two non-null transforms, calls SetXEffectDuration(t, -1) on each, which does nothing, and returns. At the end of the frame both objects are gone and nothing is playing. With the change: Stop removes the entry and destroys both. Play finds no entry, spawns two new objects at the same two positions, and registers them. Second, a type backed by an XffectComponent that is stopped and later played with a duration of 3. Now the object is kept, and the play sets its LifeTime to 3 and calls Active() on that same object. With the change, stopping destroys the object and the play spawns a new instance, on which SetXEffectDuration sets LifeTime to 3.

That second example is the one visible change for existing callers. Stopping an Xffect effect now removes its object instead of only resetting its lifetime. I state this in the task. Callers of the one-argument PlayPlaneEffect and StopPlayingEffect keep the same signatures.

In PlayPlaneEffect's reapply loop I drop the per-item null check. The loop now runs only after AllEffectsAlive has confirmed that every transform is non-null. The Dictionary.Add at the end of the method is still safe. Each path that reaches it has either found no entry or just removed the entry through RemoveEffects.

A test should check five things. Stop followed by Play in the same frame leaves a live set registered for the type. Stopping an Xffect-backed type destroys its child object. IsPlayingEffect is false after Stop, false for a mismatched-layout model, and true right after a successful play. StopAllEffects should be checked to empty the dictionary. A delayed stop should keep its objects alive until the delay has passed, while IsPlayingEffect already reports false during the fade.

@@ -4,7 +4,8 @@
  * repeated request for a type whose effects all still exist only re-applies the duration. If any
  * of them is gone, the rest are destroyed and the whole set is spawned again. Durations go to an
  * XffectComponent's LifeTime when one is present; otherwise they become a delayed Destroy, which
- * -1 skips.
+ * -1 skips. Stopping a type forgets its set at once and destroys the spawned objects, now or
+ * after a delay, so a play request that follows (even in the same frame) spawns a fresh set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,30 +38,14 @@
 		List<Transform> effects = null;
 		// The dictionary is keyed by the enum cast to int.
 		if(playingEffects.TryGetValue((int)type, out effects)) {
-		    bool shouldReturn = true;
-			foreach(Transform t in effects) {
-			    if(t == null) {
-			        shouldReturn = false;
-					break;
-				}
-			}
-			
-			if(shouldReturn) {
+			if(AllEffectsAlive(effects)) {
 				foreach(Transform t in effects) {
-				    if(t != null) {
-				        SetXEffectDuration(t, duration);
-					}
+				    SetXEffectDuration(t, duration);
 				}
 				return;
 			}
-		    else {
-		        playingEffects.Remove((int)type);
-			    foreach(Transform t in effects) {
-			        if(t != null) {
-				        Destroy(t.gameObject);
-				    }
-			    }
-		    }
+			// Part of the set is gone: drop the rest and spawn the whole set again below.
+			RemoveEffects(type, 0);
 		}
 		
 		PlanePartEffectModel model = null;
@@ -88,7 +73,7 @@
 		// Three layouts are supported: one prefab copied to every position, prefabs paired with
 		// positions by index (spawned last to first), or every prefab placed at one position. Any
 		// other combination of lengths spawns nothing but still registers an empty list, and later
-		// requests for that type then return early.
+		// requests for that type then return early until the type is stopped.
 		if(model.effects.Length == 1) {
 			foreach(Vector3 v in model.effectPostions) {
 				Transform effect = GameObjectUtilities.InstantiateToChildWithOrginalLocalPosition(model.effects[0], ThisTransform);
@@ -121,16 +106,37 @@
 	
 	public void StopPlayingEffect(PlaneEffectType type)
 	{
+		StopPlayingEffect(type, 0);
+	}
+	
+	// Forgets the set for this type at once and destroys its objects after delay seconds, so the
+	// particles can fade out. A play request made meanwhile spawns a new set.
+	public void StopPlayingEffect(PlaneEffectType type, float delay)
+	{
+		RemoveEffects(type, delay);
+	}
+	
+	public void StopAllEffects()
+	{
+		StopAllEffects(0);
+	}
+	
+	public void StopAllEffects(float delay)
+	{
+		foreach(List<Transform> effects in playingEffects.Values) {
+			DestroyEffects(effects, delay);
+		}
+		playingEffects.Clear();
+	}
+	
+	// True while a non-empty set for this type is registered and none of it has been destroyed.
+	public bool IsPlayingEffect(PlaneEffectType type)
+	{
 		List<Transform> effects = null;
-		if(playingEffects.TryGetValue((int)type, out effects)) {
-		    foreach(Transform t in effects) {
-			    if(t != null) {
-			        // A duration of 0 sends Unity-system effects to Destroy immediately. The list
-			        // entry is kept, so the next play finds null transforms and respawns the set.
-			        SetXEffectDuration(t, 0);
-				}
-			}
-		}
+		if(!playingEffects.TryGetValue((int)type, out effects)) {
+			return false;
+		}
+		return effects.Count > 0 && AllEffectsAlive(effects);
 	}
 
 	void SetXEffectDuration(Transform t, float duration)
@@ -153,6 +159,40 @@
 		}
 	}
 	
+	bool AllEffectsAlive(List<Transform> effects)
+	{
+		foreach(Transform t in effects) {
+			if(t == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void RemoveEffects(PlaneEffectType type, float delay)
+	{
+		List<Transform> effects = null;
+		if(playingEffects.TryGetValue((int)type, out effects)) {
+			playingEffects.Remove((int)type);
+			DestroyEffects(effects, delay);
+		}
+	}
+	
+	void DestroyEffects(List<Transform> effects, float delay)
+	{
+		foreach(Transform t in effects) {
+			if(t == null) {
+				continue;
+			}
+			if(delay > 0) {
+				Destroy(t.gameObject, delay);
+			}
+			else {
+				Destroy(t.gameObject);
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
